The converter writes sendir commands out as CCF hex with GCtoCCF, but it cannot read a CCF dump back. Codes that users already hold in CCF form cannot be turned into a sendir command to send or compress, so they have to convert them by hand. We need the reverse conversion: given the hex words that GCtoCCF writes, or any raw CCF code with once and repeat pairs, return a sendir command with the same module, connector and repeat defaults as the other converters. Malformed input should return the usual "Error:" text and should not throw.

Today the class converts in one direction only. GCtoCCF reads a sendir command and writes "0000", a frequency word, a "0000" once count, the pair count and then each timing as a hex word. Nothing turns those words back into a sendir line. That gap is plain in the file's own header comment, which talks only about going from GC IR to CCF. The UI wires GCtoCCF, GCIRtoGC, CompressGCFormat and UncompressGCIR to the same text box, so a reverse method with the same kind of signature fits that pattern.

The heart of the reverse is the frequency word. GCtoCCF computes 41450 / (frequency / 100) with integer division, so 38000 becomes 41450 / 380 = 109, written as 006D. To invert it I divide the same factor by the word and scale back up by 100: 41450 / 109 = 380, and that gives 38000. Integer division means the round trip is not exact for every frequency. For 40000, GCtoCCF writes 41450 / 400 = 103 (0067), and reading it back gives 41450 / 103 = 402, so 40200. Re-encoding 40200 gives 41450 / 402 = 103 again, so the word is stable even though the hertz value moves. A short check shows this holds for every word w with w·(w+1) ≤ 41450, which means words 1 to 203. Ordinary carrier words fall well inside that range.

Because both directions must use exactly the same factor, I do not want 41450 written as a bare literal in two methods. I lift it into a private constant and use it in GCtoCCF's division. That gives the same value, so GCtoCCF's output does not change, and its DivideByZeroException for frequencies 1 to 99 stays as the comment says. The comment there still walks through the 38000 example and now names the constant next to its value.

The error text has the same problem. GCtoCCF returns "Error: Error parsing data. Please try again." from three places, and the new reader should return exactly that text so callers can keep testing for the "Error:" prefix. I move the string into one private constant and point all three returns at it. The string is character for character the same, so the existing StartsWith checks still pass.

The sendir header is the third piece of shared logic. GCIRtoGC and CompressGCFormat each reset iSeqID to 1, fill empty module, connector and repeat count with "1", and concatenate "sendir," + module + ":" + connector + "," + id + "," + frequency + "," + repeat + "," + offset. The only difference is that GCIRtoGC passes the caller's offset and CompressGCFormat hard-codes "1". The new reader needs the same header. Writing a third copy would let the defaults drift apart, so I pull it into a private builder that takes the offset as a string. GCIRtoGC passes strOffset unchanged, which keeps the documented behaviour that an empty offset leaves an empty field. CompressGCFormat passes "1".

The order of work in the two existing methods stays safe. Both still read tokenGroup[3] before the builder runs, so a short input still throws at that index before iSeqID is touched, as it did before. The builder only mutates its own parameter copies, and neither caller used strMod, strConn or strRepeatCount after building the header. For the first GCIRtoGC case the calls give the same strings: "2" repeat, empty module and connector, and "3" offset still produce "sendir,1:1,1,38000,2,3,343,171".

For the reader's signature I mirror CompressGCFormat: input, repeat count, module, connector, terminator. I leave out a caller-supplied offset, because a CCF code already says where its repeat starts. Word 2 is the count of once pairs and word 3 the count of repeat pairs. The repeat part begins after 2·once timings, so the offset, counted from 1, is 2·once + 1. GCtoCCF always writes a once count of 0, so its output reads back with offset 1. That matches what GCIRtoGC and CompressGCFormat usually produce. If a code has once pairs but zero repeat pairs, 2·once + 1 would point past the last timing. In that case I fall back to 1, so the whole sequence is the repeated part.

I split the input on spaces, tabs and line breaks with empty entries removed, so pasted codes with doubled spaces or wrapped lines still parse. Every word is parsed as hex with int.TryParse, which returns the error text instead of throwing. That deliberately differs from GCtoCCF's int.Parse. With the hex style, TryParse accepts "FFFFFFFF" as −1, so I also reject negative values. This needs System.Globalization for NumberStyles and CultureInfo, so the import goes at the top.

The checks are few and strict. There must be at least four header words. The format word must be 0, since that is the only form GCtoCCF writes and the only one whose timings are plain carrier cycles. The frequency word must be neither 0, which would divide by zero, nor above the factor, which would give a frequency of 0 that GCtoCCF itself refuses. There must be at least one pair, and the word count must equal exactly 4 + 2·(once + repeat). I compute that sum in long so a huge count word cannot overflow into a false match. Extra or missing timing words are treated as corruption.

Timings are written in decimal, one per field after the header, and the terminator is appended last, as the other builders do. I do not compress the result. A caller who wants the short form can pass the output to CompressGCFormat, and keeping the two steps apart avoids depending on CompressGCFormat's even-field rule.

Worked through: "0000 006D 0000 0001 0157 00AB" with empty repeat, module and connector and an empty terminator gives frequency 38000, offset 1 and timings 343,171, so "sendir,1:1,1,38000,1,1,343,171". That is exactly the input GCtoCCF takes to produce those words. "0000 006D 0001 0001 0157 00AB 0015 0040" gives "sendir,1:1,1,38000,1,3,343,171,21,64". "0000 006D 0000 0002 0157 00AB" claims two pairs but carries one, so it returns the error text. "0100 006D 0000 0001 0157 00AB" is not a raw code, so it also returns the error text.

The class comment, GCtoCCF's summary and the new constants' comments are updated to say that the dump can be read back. The comments on GCIRtoGC's defaults and the sequence id reset stay next to the builder call, because they still describe what that call does.

Tests should pin down several things. The round trip of the existing GCtoCCF example must come back unchanged. Once pairs must move the offset. A count mismatch, a non-raw format word, a zero frequency word and a non-hex word must each yield text starting with "Error: ". The existing GCIRtoGC, GCtoCCF and CompressGCFormat assertions should keep passing unchanged, which confirms that the shared header and the error constant do not alter output.

@@ -1,9 +1,17 @@
 using System;
-
-// Converter Function - takes a GC IR string as input and converts it to encoded dump in CCF
+using System.Globalization;
+
+// Converter Function - takes a GC IR string as input and converts it to encoded dump in CCF,
+// and reads such a CCF dump back into a GC IR string
 public class GCConverter
 {
     public int iSeqID; //This is a global variable so that the file reader and generator (in combination) can always produce a unique sequence ID
+
+    // Text returned by the CCF converters when their input cannot be read.
+    private const string CCFParseError = "Error: Error parsing data. Please try again.";
+    // The CCF frequency word is this factor divided by the frequency in hundreds of hertz, and
+    // the frequency in hundreds of hertz is this factor divided by the word.
+    private const int CCFFrequencyFactor = 41450;
 
     /// <summary>
     /// Rebuilds a full sendir command from compressed text. The second field becomes the frequency
@@ -425,17 +433,9 @@
         strFrequency = tokenGroup[3];
 
         // The sequence id is reset to 1 on every call, so every generated command carries id 1.
-        iSeqID = 1;
-        
-        //Assign the default values if there is no data in the field.
-        if (strMod.Length < 1) strMod = "1";
         // Empty module, connector and repeat count fall back to "1". An empty offset is not
         // replaced and leaves an empty field.
-        if (strConn.Length < 1) strConn = "1";
-        if (strRepeatCount.Length < 1) strRepeatCount = "1";
-
-        //Form the rest of the GC output.
-        strGCData = "sendir," + strMod + ":" + strConn + "," + iSeqID.ToString() + "," + strFrequency + "," + strRepeatCount + "," + strOffset;
+        strGCData = BuildSendirHeader(strMod, strConn, strFrequency, strRepeatCount, strOffset);
         for (int i = 6; i < tokenGroup.Length; i++)
             strGCData = strGCData + "," + tokenGroup[i];
         strGCData = strGCData + gClipTerminator;
@@ -446,7 +446,8 @@
     /// <summary>
     /// Converts a sendir command to space-separated hex words: "0000", the frequency word, "0000",
     /// the pair count, then each timing. "sendir,1:1,1,38000,1,1,343,171" gives "0000 006D 0000
-    /// 0001 0157 00AB". Bad input comes back as text starting with "Error:".
+    /// 0001 0157 00AB". Bad input comes back as text starting with "Error:". CCFtoGC reads these
+    /// words back into a sendir command.
     /// </summary>
     public string GCtoCCF(string strInput)
     {
@@ -468,17 +469,17 @@
         // Field 5 must be present and non-empty. Fewer than six fields throws instead of returning
         // the error text.
         if (tokenGroup[5].Equals(""))
-            return "Error: Error parsing data. Please try again.";  
+            return CCFParseError;
 
         frequency = int.Parse(tokenGroup[3]);
 
         if(frequency == 0)
-            return "Error: Error parsing data. Please try again.";
-
-        // Both divisions are integer divisions. For 38000, 38000 / 100 = 380, and 41450 / 380 =
-        // 109, written as 006D. A frequency from 1 to 99 makes the divisor zero and throws
-        // DivideByZeroException; only exactly 0 is caught above.
-        tempFrequency = 41450/ (frequency/100);
+            return CCFParseError;
+
+        // Both divisions are integer divisions. For 38000, 38000 / 100 = 380, and
+        // CCFFrequencyFactor (41450) / 380 = 109, written as 006D. A frequency from 1 to 99 makes
+        // the divisor zero and throws DivideByZeroException; only exactly 0 is caught above.
+        tempFrequency = CCFFrequencyFactor/ (frequency/100);
         tempFrequencyText = tempFrequency.ToString("X04");     
 
         // Timings are counted in on/off pairs. With an odd number of timings, the last one is
@@ -494,7 +495,7 @@
         {
             if(tokenGroup[i].CompareTo("")==0)
             {
-                return "Error: Error parsing data. Please try again.";
+                return CCFParseError;
             }
 
             tempFrequency = int.Parse(tokenGroup[i]);
@@ -504,6 +505,88 @@
         }
 
         return ccfData;
+    }
+
+    // Builds the sendir header shared by every converter that writes a full command. The sequence
+    // id is reset to 1, empty module, connector and repeat count fall back to "1", and the offset
+    // is written as given.
+    private string BuildSendirHeader(string strMod, string strConn, string strFrequency, string strRepeatCount, string strOffset)
+    {
+        iSeqID = 1;
+
+        //Assign the default values if there is no data in the field.
+        if (strMod.Length < 1) strMod = "1";
+        if (strConn.Length < 1) strConn = "1";
+        if (strRepeatCount.Length < 1) strRepeatCount = "1";
+
+        return "sendir," + strMod + ":" + strConn + "," + iSeqID.ToString() + "," + strFrequency + "," + strRepeatCount + "," + strOffset;
+    }
+
+    /// <summary>
+    /// Reads raw CCF hex words back into a sendir command. The words are the format "0000", the
+    /// frequency word, the once pair count, the repeat pair count and then every timing, and the
+    /// word count must match the two pair counts. Timings are written in decimal, and the offset
+    /// points at the first timing of the repeat pairs, so with no once pairs it is 1.
+    /// "0000 006D 0000 0001 0157 00AB" gives "sendir,1:1,1,38000,1,1,343,171". Bad input comes
+    /// back as text starting with "Error:".
+    /// </summary>
+    public string CCFtoGC(string strInput, string strRepeatCount, string strMod, string strConn, string gClipTerminator)
+    {
+        string[] wordGroup;
+        int[] wordValues;
+        int i;
+        int frequency;
+        int oncePairs;
+        int repeatPairs;
+        int offset;
+        string strGCData;
+
+        // Words may be parted by any run of spaces, tabs or line breaks.
+        wordGroup = strInput.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+        // The four header words are needed even before any timing.
+        if (wordGroup.Length < 4)
+            return CCFParseError;
+
+        // Every word must be hex. Hex parsing turns words such as FFFFFFFF into negative values,
+        // which are rejected as well.
+        wordValues = new int[wordGroup.Length];
+        for (i = 0; i < wordGroup.Length; i++)
+        {
+            if (!int.TryParse(wordGroup[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wordValues[i]) || wordValues[i] < 0)
+                return CCFParseError;
+        }
+
+        // Only the raw form is read, which is the form GCtoCCF writes.
+        if (wordValues[0] != 0)
+            return CCFParseError;
+
+        // The frequency comes back through the same factor GCtoCCF uses, so 006D (109) gives
+        // 41450 / 109 = 380, or 38000. A word of 0 cannot be divided by, and a word above the
+        // factor gives a frequency of 0, which GCtoCCF rejects.
+        if (wordValues[1] == 0 || wordValues[1] > CCFFrequencyFactor)
+            return CCFParseError;
+        frequency = (CCFFrequencyFactor / wordValues[1]) * 100;
+
+        // At least one pair is needed, and every counted pair must be present with nothing left.
+        oncePairs = wordValues[2];
+        repeatPairs = wordValues[3];
+        if ((long)oncePairs + repeatPairs == 0 || (long)wordGroup.Length != 4 + 2 * ((long)oncePairs + repeatPairs))
+            return CCFParseError;
+
+        // The offset names the first timing of the repeat pairs, counted from 1. With no repeat
+        // pairs the whole sequence is taken as the repeated part.
+        if (repeatPairs == 0)
+            offset = 1;
+        else
+            offset = 2 * oncePairs + 1;
+
+        strGCData = BuildSendirHeader(strMod, strConn, frequency.ToString(), strRepeatCount, offset.ToString());
+        for (i = 4; i < wordGroup.Length; i++)
+            strGCData = strGCData + "," + wordValues[i].ToString();
+        strGCData = strGCData + gClipTerminator;
+
+        return strGCData;
     }
 
     /// <summary>
@@ -528,15 +611,8 @@
         tokenGroup = strInput.Split(charSet, 1024);
         strFrequency = tokenGroup[3];
 
-        iSeqID = 1;
-        
-        //Assign the default values if there is no data in the field.
-        if (strMod.Length < 1) strMod = "1";
-        if (strConn.Length < 1) strConn = "1";
-        if (strRepeatCount.Length < 1) strRepeatCount = "1";
-
-        //Form the rest of the GC output.
-        strGCData = "sendir," + strMod + ":" + strConn + "," + iSeqID.ToString() + "," + strFrequency + "," + strRepeatCount + ",1";
+        //Form the rest of the GC output. The offset is always 1.
+        strGCData = BuildSendirHeader(strMod, strConn, strFrequency, strRepeatCount, "1");
         
         // At least one pair and an even field count are needed: six header fields plus whole
         // pairs. Otherwise a single 0000,0000 pair is written.
